Users can only be put into TR_DumpUser one at a time. Anyone holding a list has to loop over Insert, and every new user then costs its own INSERT statement, which makes a large dump slow and leaves the caller to count what was stored. We want to hand over a whole list in one call and have it stored with far fewer writes. Users already in the table, and repeats within the list, must be skipped, and the call must report how many rows were written. Inserting a single user must behave as it does now.

The only way to add a row today is Insert, which takes one DumpUserEntity. It asks GetCount whether the UserId is already there, and if the answer is zero it runs an INSERT with three bound values and returns true. For a single user that is fine. For a list it means one count and one INSERT per new user, with the loop and the tally left to the caller.

The cost that matters is the write. SQLite commits each standalone INSERT by itself unless a transaction is open, and a commit has to reach the disk. Nothing in Insert opens a transaction, so a loop of Insert calls probably pays for one commit per new user. Removal already has a form that takes several ids, in DeleteMultiple, so adding is the side that lacks one.

The cause sits in two places. The INSERT text is a constant inside Insert with exactly one row of placeholders, and Take builds the matching array for exactly one entity with the fixed names @UserId, @UserData and @CreateDate. Neither can describe a second row, so no caller can do better however it arranges its loop.

I want a public InsertMultiple that accepts any sequence of DumpUserEntity and returns the number of rows written. SQLite accepts several parenthesised rows after VALUES in one statement, so the natural shape is to generate the statement for a given number of rows and number the placeholders: @UserId0, @UserData0, @CreateDate0, then the same with 1, and so on. Take numbers its names in the same way, so text and values line up by index.

I consider wrapping the existing loop in a transaction instead. That would also save commits, but it needs a connection shared across the count and the insert, and this class only hands query text and parameters to SqlLiteHelper. Whether that helper can share a connection still has to be checked, and relying on it would push the work outside this class. A statement with several rows goes through the same SqlLiteHelper.Insert call, with a string and an object array, that is used today.

INSERT OR IGNORE is another tempting route, because it would drop the count per user. It only skips duplicates when a unique constraint covers UserId, and whether the table has one would need checking. If it does not, the statement would store duplicates without complaint. Asking GetCount keeps the presence rule identical to the one Insert applies, so I accept that each distinct id in the list still costs one count query. Reads are the cheaper half.

The statement cannot grow without limit. SQLite caps the number of bound parameters, and older builds default to 999. Each row uses three, so I set InsertBatchSize to 100, which gives at most 300 parameters per statement. That stays well under the cap and already removes most of the writes. A constant with a comment explaining the figure is enough; I see no reason for callers to tune it.

Batching brings one trap that single inserts do not have. When Insert runs twice for the same id, the second call finds the row the first one wrote. In the list form all the counts run before anything is written, so GetCount cannot see an earlier copy of the same id in the list. I therefore keep a HashSet of the ids already met and only ask the database about an id the first time it appears. The first copy wins, which is what a loop over Insert gives.

Take a list of A, B, A where B is already stored and A is not. Three Insert calls today return true, false and false, with three counts and one INSERT. InsertMultiple counts A and B, rejects the second A from the set, runs one INSERT with a single row holding the first A, and returns 1. The table ends up the same. For 250 distinct new users the present loop runs 250 INSERT statements; the new method runs three, with 100, 100 and 50 rows, binding 300, 300 and 150 values, and returns 250.

An empty list, or one where every user is already stored, leaves the list of new users empty. The loop over batches then never runs, so no INSERT with an empty VALUES clause is ever built, and the result is 0. The last batch takes the smaller of 100 and what remains, so a total that is an exact multiple of 100 does not produce a stray empty batch either. Rows keep the order of the list, and each keeps the CreateDate of its own entity.

Each statement either stores all its rows or none, but the batches are separate statements. If the second one fails, the first 100 rows stay, the exception is logged and rethrown, and no count comes back. I think that is acceptable here, because calling again with the same list skips whatever is already stored and carries on with the rest. The summary on the method should say so, since a caller could otherwise assume that everything is undone on failure.

The existing comment in Insert warns about an id that converts to an empty string, where GetCount would count the whole table. The list form uses the same conversion, so the same rule applies, with one nuance: the count reflects the table before this call writes anything. On an empty table such a row would go in beside the others, whereas in a loop it would depend on its position. UserId is handled as a Guid, so this is probably never reached, and I do not add special handling for it.

Insert should share the new path instead of keeping a second copy of the column list, so it wraps its user in a list of one and calls the same private writer. Its statement then uses @UserId0 rather than @UserId, but the table, the columns and the bound values are the same, and it still returns true after writing. AbacusDumpHelper calls Insert with one model and ignores the result, so it needs no change. The header comment should mention the list form as well, because it describes how rows get in.

Tests should pin down the skip rules and the batch edges: a stored id, a repeated id with different UserData where the first value must survive, an empty list returning 0, and lists of 100 and 101 new users returning those totals with every row present once. One more should call Insert twice for the same user and expect true and then false, since its statement is now generated. A rerun of a partly stored list should return only the number that was missing.

@@ -1,7 +1,8 @@
 /*
  * Keeps user records in the local SQLite table TR_DumpUser, keyed by UserId. A row is added only
- * if GetCount finds no row for that id. GetList returns rows oldest CreateDate first in chunks
- * whose size the caller sets. DeleteMultiple removes rows by UserId, and each public method logs
+ * if GetCount finds no row for that id. InsertMultiple applies that rule to a whole list and
+ * writes the new rows in batches. GetList returns rows oldest CreateDate first in chunks whose
+ * size the caller sets. DeleteMultiple removes rows by UserId, and each public method logs
  * failures through LogHelper before rethrowing them.
  */
 using DalvoZa.Business.Entity;
@@ -11,12 +12,17 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 
 namespace Abacus.ServiceApi.Helpers
 {
     public class SqlLiteUserDA
     {
+        // Rows per INSERT statement. Every row binds three parameters and older SQLite builds
+        // allow 999 of them in one statement, so this stays well below that limit.
+        private const int InsertBatchSize = 100;
+
         /// <summary>
         /// Compares the argument against the userId column. A null or empty argument counts every
         /// row in TR_DumpUser instead.
@@ -83,22 +89,7 @@
                 // the whole table, so the row would then be added only while the table is empty.
                 if (GetCount(dumpUser.UserId.AsString("")) == 0)
                 {
-                    #region  Query & Command & Params
-
-                    const string insertQuery = @"INSERT INTO [TR_DumpUser] (
-            	    [UserId]  , 
-                    [UserData]  , 
-            	    [CreateDate]              
-            	    )
-                    VALUES (@UserId  , 
-            	    @UserData  , 
-                    @CreateDate
-            	    )";
-
-                    var cmdParams = Take(dumpUser);
-                    SqlLiteHelper.Insert(insertQuery, cmdParams);
-
-                    #endregion
+                    WriteRows(new List<DumpUserEntity> { dumpUser });
                     isCreated = true;
                 }
 
@@ -113,6 +104,45 @@
         }
 
         /// <summary>
+        /// Adds every user whose UserId is not stored yet and returns the number of rows written.
+        /// If an id occurs more than once in the list, its first entry is used. Rows are written in
+        /// batches of InsertBatchSize. When a batch fails, the batches before it stay stored, and
+        /// calling again with the same list adds only what is still missing.
+        /// </summary>
+        public int InsertMultiple(IEnumerable<DumpUserEntity> dumpUsers)
+        {
+            try
+            {
+                var seenUserIds = new HashSet<string>();
+                var newUsers = new List<DumpUserEntity>();
+
+                foreach (var dumpUser in dumpUsers)
+                {
+                    // GetCount cannot see users that still wait to be written, so repeats within
+                    // the list are caught by seenUserIds.
+                    var userId = dumpUser.UserId.AsString("");
+                    if (seenUserIds.Add(userId) && GetCount(userId) == 0)
+                    {
+                        newUsers.Add(dumpUser);
+                    }
+                }
+
+                for (var start = 0; start < newUsers.Count; start += InsertBatchSize)
+                {
+                    var batchSize = Math.Min(InsertBatchSize, newUsers.Count - start);
+                    WriteRows(newUsers.GetRange(start, batchSize));
+                }
+
+                return newUsers.Count;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex, "SqlLiteUserDA:InsertMultiple : Failed.");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The userIds string is split on commas and each id is bound as its own value inside the IN list.
         /// </summary>
         public void DeleteMultiple(string userIds)
@@ -133,14 +163,40 @@
 
         }
 
-        private object[] Take(DumpUserEntity entity)
-        {
-            return new object[]
-               {
-                    "@UserId", entity.UserId, 
-                    "@UserData", entity.UserData, 
-                    "@CreateDate", entity.CreateDate 
-               };
+        /// <summary>
+        /// Writes all given users with a single INSERT statement. The list must not be empty.
+        /// </summary>
+        private void WriteRows(List<DumpUserEntity> entities)
+        {
+            var cmdParams = Take(entities);
+            SqlLiteHelper.Insert(MakeInsertQuery(entities.Count), cmdParams);
+        }
+
+        /// <summary>
+        /// Builds an INSERT with rowCount rows. The parameter names end in the row index, as in Take.
+        /// </summary>
+        private static string MakeInsertQuery(int rowCount)
+        {
+            var rows = Enumerable.Range(0, rowCount)
+                .Select(i => "(@UserId" + i + ", @UserData" + i + ", @CreateDate" + i + ")");
+
+            return "INSERT INTO [TR_DumpUser] ([UserId], [UserData], [CreateDate]) VALUES " + string.Join(", ", rows);
+        }
+
+        private object[] Take(List<DumpUserEntity> entities)
+        {
+            var cmdParams = new List<object>();
+            for (var i = 0; i < entities.Count; i++)
+            {
+                cmdParams.AddRange(new object[]
+                {
+                    "@UserId" + i, entities[i].UserId,
+                    "@UserData" + i, entities[i].UserData,
+                    "@CreateDate" + i, entities[i].CreateDate
+                });
+            }
+
+            return cmdParams.ToArray();
         }
         /// <summary>
         /// Maps a row to a user entity. A NULL UserId becomes Guid.Empty, a NULL UserData an empty
